When saving a document fails partway, the cache is left holding a mixture. Some of the four SQL texts under a given rn are already the new ones, while the rest are missing or left over from an earlier save. Later steps could then combine scripts that do not belong together. If any of the four texts cannot be obtained, the entries already stored for that rn should stay exactly as they were. The exception the caller receives should also keep the original failure reachable, with its message text unchanged. Successful saves must store the same values under the same keys.

Save puts four things into WBCache under keys that end in rn: the report's create scripts, its insert scripts, and two SQL texts looked up in system object properties. Each call to WBCache.Set takes its value straight from a property in the argument position. Obtaining and storing are therefore interleaved: get the first, store the first, get the second, store the second, and so on to the fourth.

That order is the cause of the problem. SaveObjectMethodSQL and CheckProcSQL look like plain members at the point of use, but each getter calls SQLCommon.GetSystemObjectPropertyValue every time it is read. By the time either lookup runs, scCreate and scInsert have already been replaced. If a lookup throws, the catch block logs and rethrows, and its own comment admits that the entries set before the failure are not removed.

Take rn "3" and a Properties.Code of "1200", with an earlier successful save already in the cache, and suppose the CHECK_PROC_SQL lookup throws. Under the present lines scCreate3, scInsert3 and stSave3 hold the new texts by then, and stCheckProc3 still holds the old one. The caller gets an exception, yet three quarters of the set has changed. With no earlier save, the first three entries exist and the fourth does not.

The four entries only make sense together, because they share the suffix and describe one document. Whatever reads them back cannot tell from the keys that one of them is older than the others. A stale but complete set is at least coherent, and an absent set is easy to notice; a mixed one is neither. So I want a failure to obtain any text to happen before the cache is touched at all.

The simplest way to get there is to split Save into two phases. It first takes all four values into locals, then makes the four Set calls from those locals. In the same example, the CHECK_PROC_SQL lookup now throws while nothing has been stored, so scCreate3, scInsert3, stSave3 and stCheckProc3 all keep what the earlier save put there. With no earlier save, none of the four is created.

The alternative the old comment hints at is to clean up in the catch block by removing what was set. I prefer not to. Removing entries would destroy the earlier good set instead of preserving it, and restoring it would mean reading the old values first. Both need cache operations beyond Set, whose behaviour I would have to check, and both add a second path that can itself fail. Reordering needs nothing beyond the calls already made here.

Reordering does not cover everything. If WBCache.Set itself throws on, say, the third call, the first two entries have been replaced and are not put back. That is a much narrower window than two property lookups, and closing it would need the rollback I have just argued against. I would rather state the limit in the catch comment than let the code appear to promise more than it does.

The two lookup getters also deserve a change of shape. They contain the same branch twice: a trimmed code of "9435" reads from REPORT_CONTROL_OUT_PARIT, and any other code reads from its own entry. Only the property name differs. Once the lookups sit in the gathering phase, I want them visible there as calls, not hidden behind member syntax, since that syntax is what made the interleaving easy to miss. So the branch stays in one private property, SystemObjectCode, and Save resolves it once and passes the result to both lookups.

The rule itself must not move. For a code of "9435 " with a trailing space, the present getters trim for the comparison and read both texts from REPORT_CONTROL_OUT_PARIT; SystemObjectCode makes the same comparison and yields that same name. For "1200" both versions pass Properties.Code on as it stands. It is tempting to pass the trimmed code in the ordinary case too, but that would alter which value the lookup receives, and nothing about partial saves calls for it.

For the two report values I use var for the locals. Their declared type belongs to Report, and var carries that type through to the Set call, so whichever overload is chosen today is chosen again. Writing object could bind differently if Set has more than one overload. The two looked-up texts are already returned as string by the present getters, so string is safe for those.

I keep the order in which the values are obtained: create scripts, insert scripts, SAVE_OBJECT_METHOD_SQL, CHECK_PROC_SQL. If several of them would fail, the first failure is still the one reported. The thing that does change is that the insert scripts are now obtained before the create scripts are stored. That matters only if the report's getter reads scCreate back from the cache, which is improbable, but it is worth a quick look at Report.

The catch block has a related flaw. It builds a message from ex.Message and throws a new Exception carrying only that text, so the original type and stack trace are lost just when someone needs to know which of the four steps failed. Passing ex as the inner exception fixes this while the Message property and the logged line stay the same. Code that prints the whole exception will show more detail than before, and code that asks for the base exception will get the original one. The outer type remains Exception, so existing catch clauses match as they do now.

Callers need no changes. Save keeps its signature, and the members I reshape are private. The report1 page, for instance, builds a Document with an empty rn and reads report.Values, and neither the constructor nor that property is involved. Several comments do become false or incomplete, though: the header's account of Save, the summary on the lookup getter and the catch comment all need to describe the new behaviour. The note on rn should also say that entries sharing a suffix form a set, because that is the reason for the ordering.

A test should pin the failure case first: store known values under the four keys for rn "3", make the CHECK_PROC_SQL lookup throw, call Save, and check that all four values are untouched and that the thrown exception's InnerException is the one raised by the lookup. The same check with the SAVE_OBJECT_METHOD_SQL lookup failing covers the earlier position. A successful save should then show the four expected values under scCreate3, scInsert3, stSave3 and stCheckProc3, once for an ordinary code and once for "9435 ", so that the shared entry rule is held in place as well.

@@ -3,8 +3,10 @@
  * identifiers, and puts that report's SQL into a cache keyed by rn. Each constructor copies the
  * identifiers, loads the properties by sDocCode, and then builds the Report through the matching
  * overload. Save stores four entries under keys ending in rn: the report's create and insert
- * scripts, plus two SQL texts read from system object properties. Because of this, Properties and
- * report must be set before Save runs.
+ * scripts, plus two SQL texts read from system object properties. All four texts are obtained
+ * before the first one is stored, so a text that cannot be obtained leaves the entries already
+ * kept for that rn as they were. Because Save reads from both, Properties and report must be set
+ * before it runs.
  */
 using System;
 using WebBudget;
@@ -29,7 +31,8 @@
 		private Report			_report;
 		private ObjectProperties _props;
 		/// <summary>
-		/// Suffix for every cache key written by Save.
+		/// Suffix for every cache key written by Save. The four entries that share one suffix
+		/// describe the same document and are only meaningful as a set.
 		/// </summary>
 		private string rn;
 		#endregion
@@ -113,67 +116,72 @@
 		#region Методы
 
 		/// <summary>
-		/// Read fresh from system object properties on each access. The trimmed code "9435" takes
-		/// the value from the REPORT_CONTROL_OUT_PARIT entry; every other code uses its own entry.
+		/// Code of the system object entry that holds the SQL texts for this document. The
+		/// trimmed code "9435" uses the REPORT_CONTROL_OUT_PARIT entry; every other code uses
+		/// its own entry.
 		/// </summary>
-		private string SaveObjectMethodSQL
+		private string SystemObjectCode
 		{
 			get
 			{
 				if (Properties.Code.Trim() == "9435") // "Контроль исходящий паритет"
 				{
-					return SQLCommon.GetSystemObjectPropertyValue("REPORT_CONTROL_OUT_PARIT", "SAVE_OBJECT_METHOD_SQL");
+					return "REPORT_CONTROL_OUT_PARIT";
 				}
 				else
 				{
-					return SQLCommon.GetSystemObjectPropertyValue(this.Properties.Code, "SAVE_OBJECT_METHOD_SQL");
-
+					return this.Properties.Code;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Same lookup rule as SaveObjectMethodSQL, reading CHECK_PROC_SQL instead.
+		/// Stores the four SQL texts of this document under the keys ending in rn.
 		/// </summary>
-		private string CheckProcSQL
-		{
-			get
-			{
-				if (Properties.Code.Trim() == "9435") // "Контроль исходящий паритет"
-				{
-					return SQLCommon.GetSystemObjectPropertyValue("REPORT_CONTROL_OUT_PARIT", "CHECK_PROC_SQL");
-				}
-				else
-				{
-					return SQLCommon.GetSystemObjectPropertyValue(this.Properties.Code, "CHECK_PROC_SQL");
-				}
-			}
-		}
-
+		/// <remarks>
+		/// The texts are obtained first and stored afterwards. When one of them cannot be
+		/// obtained, nothing is stored, and the entries of an earlier Save with the same rn
+		/// stay as they were.
+		/// </remarks>
+		/// <exception cref="Exception">
+		/// Any failure. The message is the logged text and InnerException is the cause.
+		/// </exception>
 		public void Save()
 		{
 			try
 			{
 				Logger.Info("Начало Document.Save(). Сохранение в сессии");
 
+				// Obtaining any of the four texts can fail, so all of them are taken before the
+				// cache is touched. Otherwise a late failure would leave new entries next to
+				// old ones under the same rn.
+				var createScripts = this.report.SQLScriptsCreate;
+				var insertScripts = this.report.SQLScriptsInsert;
+
+				// Both system texts are read from the same entry.
+				string objectCode    = this.SystemObjectCode;
+				string saveMethodSQL = SQLCommon.GetSystemObjectPropertyValue(objectCode, "SAVE_OBJECT_METHOD_SQL");
+				string checkProcSQL  = SQLCommon.GetSystemObjectPropertyValue(objectCode, "CHECK_PROC_SQL");
+
 				// Keys are a fixed prefix plus rn. For rn "3" they are scCreate3, scInsert3,
 				// stSave3 and stCheckProc3, so documents with different rn values get separate
 				// entries.
-				WBCache.Set(this.report.SQLScriptsCreate, "scCreate" + rn);
-				WBCache.Set(this.report.SQLScriptsInsert, "scInsert" + rn);
-				WBCache.Set(this.SaveObjectMethodSQL, "stSave" + rn);
-				WBCache.Set(this.CheckProcSQL, "stCheckProc" + rn);
+				WBCache.Set(createScripts, "scCreate" + rn);
+				WBCache.Set(insertScripts, "scInsert" + rn);
+				WBCache.Set(saveMethodSQL, "stSave" + rn);
+				WBCache.Set(checkProcSQL, "stCheckProc" + rn);
 
 				Logger.Info("Конец Document.Save()");
 			}
 			catch (Exception ex)
 			{
-				// Any failure is logged and rethrown as a new Exception carrying only the message
-				// text, without the inner exception. Entries set before the failure are not
-				// removed here.
+				// Any failure is logged and rethrown as a new Exception carrying the message text
+				// and the original failure as its inner exception. A failure while obtaining the
+				// texts has stored nothing. Only a failure of WBCache.Set itself can still leave
+				// some of the entries replaced; those are not put back here.
 				string msgError = string.Format("Ошибка сохранения данных (и скриптов) в сессии \r\n Document.Save()\r\n{0}", ex.Message);
 				Logger.Error(msgError);
-				throw new Exception(msgError);
+				throw new Exception(msgError, ex);
 			}
 		}
 
